When a screen capture fails in BitBlt, StretchBlt or CreateDC, the error code a caller reads afterwards may belong to some unrelated earlier call, so the message misleads. The code should come from the GDI call that failed, and releasing the device context afterwards must not disturb it.

None of the gdi32 imports asks the runtime to keep the Win32 error. StretchBlt returns false on failure, but a parameterless Win32Exception takes its code from the value the runtime last saved for the thread, and this call never updates that value. The comment on StretchBlt admits as much. BitBlt and CreateDC have the same gap, and a failed CreateDC matters just as much because its handle is the source for the blit that follows.

Setting SetLastError = true on those three imports is the direct cure. Having callers invoke GetLastError through an import of their own is not a sound alternative, since the runtime can make other system calls in between. DeleteDC should stay as it is, on purpose. PrintScreen creates a DC, stretches from it and then deletes it, and it probably builds its exception either after that release or around it. If DeleteDC recorded its own code too, a successful clean-up could replace the one from the failed blit. I want that reason in a comment, otherwise someone will add the flag later for symmetry.

Suppose the saved code is 2 from an earlier file lookup and StretchBlt fails with 6, invalid handle. Today it returns false and Win32Exception reports 2. With the flag set it reports 6, and still does so if DeleteDC runs first. Likewise, when CreateDC returns IntPtr.Zero for a bad device name, the saved code stays 2 today; afterwards it is whatever CreateDC left.

Signatures and return values do not move, so existing calls compile and behave as before, apart from the saved code now being refreshed by these three calls even when they succeed. GDI does not always set an error on failure, so a code of 0 remains possible and the return value is still what decides failure. The StretchBlt comment becomes false and needs rewording. A test can save a known code, call StretchBlt with an invalid handle, and check that a false result comes with a refreshed code that survives a DeleteDC call.

@@ -9,24 +9,31 @@
     /// </summary>
     internal class Win32
     {
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern bool BitBlt(IntPtr hdcDst, int xDst, int yDst, int cx, int cy,
                                          IntPtr hdcSrc, int xSrc, int ySrc, uint ulRop);
 
         /// <summary>
-        /// Returns false on failure. Because SetLastError is not set, Win32Exception may report an
-        /// unrelated error code.
+        /// Returns false on failure. The error code of this call is saved, so that a Win32Exception
+        /// created afterwards reports it. GDI may leave the code at 0 even when the call fails.
         /// </summary>
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern Boolean StretchBlt(IntPtr hdcDst, int xDst, int yDst, int cx, int cy,
                                                 IntPtr hdcSrc, int xSrc, int ySrc, int cxSrc, int cySrc, uint ulRop);
 
-        [DllImport("gdi32.dll")]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure. The error code is saved as for StretchBlt.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateDC(IntPtr lpszDriver,
                                              string lpszDevice,
                                              IntPtr lpszOutput,
                                              IntPtr lpInitData);
 
+        /// <summary>
+        /// SetLastError is left out on purpose: this is the clean-up after a blit and must not
+        /// overwrite the error code that a failed blit has saved.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr DeleteDC(IntPtr hdc);
 
